The path drawn for a ship does not always match the ground the pointer has passed over. When a drag is held still at the edge of the screen, the camera pans but the path stops growing until the pointer moves again. When a drag is quick, it can jump over a movement blocker, and the path then runs straight through it. A blocker crossed in one drag can also affect the next.

The path should keep up with the panning camera, route around every blocker the drag crosses, for group followers too, and start each order clean. Panning should also stop whenever the drag ends.

The path is built from samples of the ground under the pointer, and today a sample is only taken in response to a drag event. OnDrag stores the position in lastScreenPos and calls AddPoint with the event data. WatchForEdgeOfScreen runs every frame while dragging is true, but all it does is hand lastScreenPos to CameraRig. So the camera can travel a long way with nobody recording the ground that slides under the pointer.

Unity's event system sends drag events only when the pointer moves, so a finger resting at the edge produces none. The player sees the map scroll and reasonably expects the line to follow. Instead it resumes with one long straight segment once the finger moves enough, and everything passed in between is lost.

Calling the same method from the coroutine would not be enough. The spacing test subtracts lastPointAddedPos from the current screen position, and both are screen coordinates. With a resting pointer that difference is zero however far the camera has gone. The last sample therefore has to be remembered as a place in the world and projected back to the screen whenever the distance is measured.

I keep the threshold as a share of the screen, because MIN_SCREEN_PERCENT is already expressed that way and the spacing should stay independent of resolution. Only the reference point changes. With a still camera, projecting the last sample gives back the screen position it came from, apart from rounding, so ordinary drags keep their spacing. Setting z to zero after ScreenToWorldPoint only makes sense with an orthographic camera, and there the round trip holds.

Take a 1000 by 1000 screen, assuming ScreenPercent divides by the screen size, as its name and the comment beside it suggest. The pointer rests at (990, 500) and was last sampled there. Today the difference stays (0, 0), which is not above 0.014, even if drag events kept coming. With the world reference, once the camera has panned far enough that the old sample projects to (970, 500), the difference is 20 pixels, or 0.02, and a new sample is taken. At 10 pixels it is 0.01 and nothing happens.

The second gap is in how a sample is judged. The raycast in AddPoint has a zero direction and zero length, so it reports only what lies at that one point. Two consecutive drag events can land on either side of a narrow blocker, and nothing examines the ground between them. The fill-in that exists for exactly this case, according to its comment, is then never started.

Suppose the last sample is at (2, 0), the next at (8, 0), both on open background, and a blocker spans x from 4 to 5. Today the raycast at (8, 0) finds background, hitObstacle stays false and the point is appended plainly, so the path cuts through. A linecast from (2, 0) to (8, 0) restricted to the MovementBlocker layer hits the blocker, sets hitObstacle, and the same point goes to StartFillIn instead.

I considered inserting intermediate points along the stretch, each with its own raycast. That would make quick drags produce far denser paths and call PassOrder many times per event, and it could still step over something thinner than the spacing. A linecast answers the actual question in one query and leaves the number of points alone.

The check belongs in the AddPoint overload that takes a world position, because copied group points go through it as well. Each handler keeps its own last sample, so a follower's stretch is tested on the follower's line and not the leader's. The sample position has to be recorded before the early return for a raycast that hits nothing. Otherwise a pointer resting off the map would stay far from its last sample, and the coroutine would pass an order to the group every frame.

The same danger exists near the ship. OnDrag samples unconditionally while the path has fewer than two points, which is fine when it takes a pointer movement to get there. From a per-frame loop that exception would repeat for a resting finger and push the followers onward each time. The panning route therefore always requires the minimum distance. It also runs after the yield, so the drag event that starts the order takes its own sample first.

The coroutine must not revive anything either. If the input is no longer valid, or the potential order has been destroyed, the panning route does nothing, and only a real drag event may create a new order. There is a related leak in OnEndDrag: dragging is cleared only when validInput is true, so a drag that ends invalid leaves the loop panning the camera. I clear it in every case, while finishing the order still needs both conditions.

CreatePotentialOrder sets lastPointAddedPos off-screen so the first distance test passes. A world position like that would make the first linecast sweep across the map, so the reference starts at the ship, where the path itself begins. The first sample does not depend on the old trick, since a path with fewer than two points is sampled anyway. I also reset hitObstacle there. Nothing in that method clears it today, so a drag that ends on a blocker can turn the first point of the next order into a fill-in.

One thing still has to be checked in the scenes: whether a ship can sit inside a MovementBlocker collider. With Unity's default query settings a linecast reports a collider it starts in, so such a ship would begin with a fill-in. That is probably the right result, since it is leaving a blocker. Nothing changes for outside code: the ship setup that adds this component and assigns uiOffset keeps working, because the public fields stay as they are.

Tests should pin down a pointer held at the edge while the camera moves, expecting points that follow the ground, and a pointer held with the camera still, expecting no extra points and no further passed orders. Two samples on either side of a thin blocker should lead to one fill-in, for a leader and for a follower. A drag that ends on a blocker followed by a clear drag should append plainly. Ending a drag with invalid input should stop the panning.

@@ -20,7 +20,7 @@
 	private bool dragging;
 	private bool hitObstacle;
 	private Vector2 lastScreenPos;
-	private Vector2 lastPointAddedPos = Vector2.zero;
+	private Vector3 lastSamplePos; // the world position last sampled for the path, whether or not a point was kept there
 	private TemporaryOrder potentialOrder;
 	private GameObject orderLeader;
 	#endregion
@@ -73,7 +73,7 @@
 			CheckDragging(eventData.position);
 		}
 		if (dragging) {
-			AddPoint(eventData);
+			AddDraggedPoint(eventData.position);
 		}
 	}
 
@@ -81,12 +81,12 @@
 	/// Gives the ship an order to move where dragged.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
-		if (validInput) {
-			if (dragging) {
-				StartCoroutine(FinishOrder(potentialOrder));
-			}
-			dragging = false;
-		}
+		if (validInput && dragging) {
+			StartCoroutine(FinishOrder(potentialOrder));
+		}
+		// Cleared even when the input is not valid, so the camera never keeps panning after the
+		// pointer is released.
+		dragging = false;
 	}
 
 	private IEnumerator FinishOrder(TemporaryOrder possible) {
@@ -105,30 +105,60 @@
 	}
 
 	/// <summary>
-	/// Creates the path for the ship to follow.
-	/// </summary>
-	/// <param name="eventData">Coordinates of the pointer based on the screen.</param>
-	private void AddPoint(PointerEventData eventData) {
+	/// Creates the path for the ship to follow as the pointer moves.
+	/// </summary>
+	/// <param name="screenPos">Coordinates of the pointer based on the screen.</param>
+	private void AddDraggedPoint(Vector2 screenPos) {
 		if (potentialOrder == null) {
 			CreatePotentialOrder();
 		}
 
 		// The first two points are always kept so the order has a start and a direction; after
-		// that a point is added only once the pointer has moved more than MIN_SCREEN_PERCENT of
-		// the screen since the last one.
-		if (potentialOrder.drawnPath.Count < 2 || CheckMinDistance(eventData.position)) {
-			lastPointAddedPos = eventData.position;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-			worldPos.z = 0;
-			AddPoint(worldPos);
-			SelectionManager.instance.PassOrder(potentialOrder, this, worldPos, (worldPos - potentialOrder.GetTargetedPosition()).magnitude);
-		}
+		// that a point is added only once the ground under the pointer is more than
+		// MIN_SCREEN_PERCENT of the screen away from the last sample.
+		if (potentialOrder.drawnPath.Count < 2 || CheckMinDistance(screenPos)) {
+			SamplePath(screenPos);
+		}
+	}
+
+	/// <summary>
+	/// Extends the path when the camera has panned under a pointer that is held still.
+	/// </summary>
+	private void AddPannedPoint() {
+		// Only a real drag event may start a new order, so a discarded one is not revived here.
+		if (!validInput || potentialOrder == null) {
+			return;
+		}
+
+		// The minimum distance applies even to the first points, or a resting pointer would
+		// sample the same spot and pass it to the group every frame.
+		if (CheckMinDistance(lastScreenPos)) {
+			SamplePath(lastScreenPos);
+		}
+	}
+
+	/// <summary>
+	/// Adds the ground under a screen position to the path and passes it on to the group.
+	/// </summary>
+	/// <param name="screenPos">Coordinates of the pointer based on the screen.</param>
+	private void SamplePath(Vector2 screenPos) {
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		worldPos.z = 0;
+		AddPoint(worldPos);
+		SelectionManager.instance.PassOrder(potentialOrder, this, worldPos, (worldPos - potentialOrder.GetTargetedPosition()).magnitude);
 	}
 
 	private void AddPoint(Vector3 worldPos, bool overrideConstraints = false) {
 		if (potentialOrder == null) {
 			CreatePotentialOrder();
 		}
+
+		// Samples can land far apart, so the stretch since the last one is checked for blockers
+		// and not just the point itself.
+		if (CrossesBlocker(lastSamplePos, worldPos)) {
+			hitObstacle = true;
+		}
+		lastSamplePos = worldPos;
 
 		RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, 0f, LayerConfig.instance.movementDragCollisionLayers);
 		if (hit.collider == null) {
@@ -143,8 +173,9 @@
 			// Points within uiOffset of the ship are dropped unless constraints are overridden, so
 			// a drag that starts on the ship does not add a point under it.
 			if (Vector3.Distance(worldPos, transform.position) > uiOffset || overrideConstraints) {
-				// After the drag crossed a blocker, the next valid point starts a fill-in rather
-				// than a plain append, so the path can be routed around the obstacle.
+				// After the drag crossed a blocker, whether or not a sample landed on it, the next
+				// valid point starts a fill-in rather than a plain append, so the path can be
+				// routed around the obstacle.
 				if (hitObstacle) {
 					hitObstacle = false;
 					potentialOrder.StartFillIn(worldPos);
@@ -187,16 +218,24 @@
 
 	private IEnumerator WatchForEdgeOfScreen() {
 		// Pans the camera each frame while dragging near the edge, using the last pointer
-		// position.
+		// position. No drag events arrive while the pointer is held still, so the path is
+		// extended from here as the ground moves under it.
 		while (dragging) {
 			CameraRig.instance.CheckMoveCamera(lastScreenPos);
 			yield return null;
+
+			// The drag may have ended in the meantime.
+			if (dragging) {
+				AddPannedPoint();
+			}
 		}
 	}
 
 	private void CreatePotentialOrder(bool watch = true, GameObject leader = null) {
-		// Set far off-screen so the first CheckMinDistance after a new order always passes.
-		lastPointAddedPos = new Vector2(-100, -100);
+		// The path starts at the ship, so the first stretch is measured and checked for blockers
+		// from there. A blocker met by an earlier order has no bearing on this one.
+		lastSamplePos = ship.transform.position;
+		hitObstacle = false;
 		if (potentialOrder != null) {
 			Destroy(potentialOrder.gameObject);
 		}
@@ -276,10 +315,20 @@
 	}
 
 	/// <summary>
-	/// Check if the new drag position is close enough to the last.
+	/// Check if a movement blocker lies on the straight line between two world positions.
+	/// </summary>
+	private bool CrossesBlocker(Vector3 start, Vector3 end) {
+		return Physics2D.Linecast(start, end, LayerMask.GetMask("MovementBlocker")).collider != null;
+	}
+
+	/// <summary>
+	/// Check if the ground under a drag position is far enough from the last sample.
 	/// </summary>
 	private bool CheckMinDistance(Vector2 screenPos) {
+		// The last sample is projected back onto the screen, so camera movement since then counts
+		// as distance too.
+		Vector2 lastSampleScreenPos = Camera.main.WorldToScreenPoint(lastSamplePos);
 		// Distance is measured in screen fractions, so the spacing is the same at any resolution.
-		return TouchHelper.ScreenPercent(screenPos - lastPointAddedPos).magnitude > MIN_SCREEN_PERCENT;
+		return TouchHelper.ScreenPercent(screenPos - lastSampleScreenPos).magnitude > MIN_SCREEN_PERCENT;
 	}
 }
